When the x column of a query result is a plain number column, loading it into DataStatisticsList turns every x into a date's file time, while GroomXBasedOnDataType still reads the x to predict for as a number. Period columns have the opposite gap: loading parses the period, but GroomXBasedOnDataType treats period text as a plain number. Either way the fitted points and the requested x sit on different scales, so a forecast or growth figure is meaningless. Numbers should load as their own value, and period text should be converted as the loaded periods were. Date columns and the serialized form must stay as they are.

The list only works if two conversions agree. One happens while a query result is loaded and turns each x cell into a double. The other is GroomXBasedOnDataType, which turns an x into a double according to baseDataTypeOfX, presumably so that it can be handed to Forecast or Growth. Nothing forces the two to match today, and for two of the three column kinds they do not.

The number column is the plain error. When the x column has base type Number, the loader records Number in baseDataTypeOfX, but the conversion further down sends the cell through ValDateTime and stores ToFileTime. That branch is the same as the date branches above it, so it looks like a copy that never got its own body. The final else, which does call ValDouble, cannot help, because a number column is caught before reaching it.

Take x cells 1, 2, 3 with y values 2, 4, 6. GroomXBasedOnDataType(4) returns ValDouble(4), which is 4. The stored x values are file times of whatever dates ValDateTime makes of 1, 2 and 3. If it reads them as day counts, neighbouring points lie 864,000,000,000 ticks apart, and a request at 4 is nowhere near them. If it falls back to a default date before 1601, ToFileTime throws. With the number kept as a number, the points are (1,2), (2,4), (3,6), the line is y = 2x, and a request at 4 gives 8.

Periods fail from the other side. Loading parses the cell text with ValPeriod, which is right, but it records Number, because the base type has to be one of the kinds the switch knows. GroomXBasedOnDataType then takes its Number case and calls ValDouble on the text. For a period written as 2023-04, the stored x is ValPeriod of that text while the requested x is ValDouble of it, probably 0. Afterwards both are the ValPeriod result.

The smallest repair would be to swap the body of the number branch for ValDouble. That cures the first case and leaves the arrangement that allowed it: two lists of type tests that must be kept in step by hand. I prefer to have the loader call GroomXBasedOnDataType for the cell, since the kind has already been recorded by then. Dates come out exactly as before, because a DateTime becomes its file time and the Date case does ValDateTime followed by ToFileTime.

For periods I need to know that the axis came from a period column, and Number alone does not say so. Changing what is recorded in baseDataTypeOfX would be wrong, as it is public and is probably read elsewhere or saved. A private field, periodX, carries the extra fact. It has to be assigned wherever the x column is chosen, to false as well as to true, so that loading a number column after a period column does not leave the old answer behind.

The class is marked Serializable and has an XML type, so the new field must not leak into stored data. The XML serializer ignores private fields, and NonSerialized keeps it out of binary serialization. The cost is that a restored list has lost the mark. For that reason the Number case falls through to GroomX instead of straight to ValDouble: GroomX tests for a number first and for period text second, so a period that does not look like a number is still recognised. Period text made only of digits is then read as a number after a restore, which is what happens today.

That fall-through has a second benefit. The header says loose argument pairs are converted by GroomX, and loading them leaves baseDataTypeOfX at Number. A period passed as a loose x is therefore parsed as a period, yet GroomXBasedOnDataType reads the same text with ValDouble. Going through GroomX makes those agree as well. Ordinary numbers see no difference, since they still end in ValDouble.

On a period axis I apply ValPeriod only when the value is a string. A caller may already hold the converted number and pass it as a double; today that value comes back unchanged, and formatting it back to text to parse as a period could damage it. The loader differs slightly: it parses any non-null period cell from its text, whatever the cell's type, because that is how those cells are read now. A DateTime handed to GroomXBasedOnDataType still becomes its file time on every axis, as its summary promises.

Null cells keep giving 0, because GroomXBasedOnDataType returns 0 for null and the period test steps aside for them. The separate test on the exact types Date and DateTime disappears from the conversion. It only matters for a column whose exact type is a date but whose base type is not, and I expect the base type always follows the exact one. Even then, a cell holding a real DateTime still becomes a file time.

In the column choice, the second test for a Date base type repeats the one directly above it and can never succeed. Each branch there now has to assign periodX, so I drop the repeat instead of teaching a dead branch the new rule. The order of the remaining tests stays: period, date, number. The comments on the header, the recorded type, the conversion and the loader should also state that x has a single scale, since that is the property that was lost.

A test should load a result with number cells 1, 2, 3 and y values 2, 4, 6, check that the stored x values are 1, 2, 3, and check that forecasting at the converted 4 gives 8. Another should load a period column and require the converted text of a loaded period to equal that point's x. A date column should do the same with its file time. Finally, loading a period column and then a number column into one list should leave text such as 12 converting to 12.

@@ -2,9 +2,11 @@
  * Collects (x, y) pairs of doubles and fits regressions over them: Forecast extends a
  * least-squares straight line and Growth an exponential curve. Points arrive either as up to 24
  * loose argument pairs converted by GroomX, or from a query result. In a query result, the first
- * usable period, date or number column becomes x and the next number column becomes y. Dates
- * become Windows file-time ticks so they can be regressed as numbers, and baseDataTypeOfX records
- * which kind x holds. Loading appends to items and never clears it.
+ * usable period, date or number column becomes x and the next number column becomes y. A number
+ * keeps its value, a date becomes Windows file-time ticks and a period becomes the number that
+ * ValPeriod gives it, so all three can be regressed. baseDataTypeOfX records which kind x holds,
+ * and GroomXBasedOnDataType puts a further x on the same scale as the loaded ones. Loading appends
+ * to items and never clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,15 @@
         public List<DataStatisticsItem> items = new List<DataStatisticsItem>();
         /// <summary>
         /// Starts as Number and is changed only by Load(Results); GroomXBasedOnDataType uses it to
-        /// pick a conversion.
+        /// pick a conversion. A period column is recorded as Number too, and periodX tells them apart.
         /// </summary>
         public galrarix.Schema.Field.CalDataTypeBase baseDataTypeOfX = Field.CalDataTypeBase.Number; //x value
+        /// <summary>
+        /// True when Load(Results) last took x from a period column. It is kept out of the
+        /// serialized form, so a restored list has to recognise periods by their text.
+        /// </summary>
+        [NonSerialized]
+        private bool periodX = false;
         [System.Xml.Serialization.XmlIgnore]
         public DataStatisticsItem this[int index]
         {
@@ -53,8 +61,9 @@
 
         /// <summary>
         /// Null gives 0 and a DateTime gives its file time whatever the recorded type. Any other
-        /// value is read as a date or a number according to baseDataTypeOfX, with number as the
-        /// fallback.
+        /// value is read as a date, a period or a number, on the same scale as the loaded x values,
+        /// with number as the fallback. Example: after loading a number column, 4 stays 4; after
+        /// loading a period column, period text gives its ValPeriod number.
         /// </summary>
         public double GroomXBasedOnDataType(object x)
         {
@@ -70,7 +79,13 @@
                 switch (baseDataTypeOfX)
                 {
                     case galrarix.Schema.Field.CalDataTypeBase.Number:
-                        return galrarix.Library.Data.ValDouble(x);
+                        // Only text is parsed as a period here: a number passed for a period axis
+                        // is taken as already converted.
+                        if (periodX && x is string)
+                            return galrarix.Library.Data.ValPeriod(x.ToString());
+                        // GroomX tests for a number first and for period text second, which also
+                        // matches how loose pairs were loaded.
+                        return GroomX(x);
                     case galrarix.Schema.Field.CalDataTypeBase.Date:
                         DateTime dt = galrarix.Library.Data.ValDateTime(x);
                         return dt.ToFileTime();
@@ -152,7 +167,8 @@
 
         /// <summary>
         /// Reads the first row cells into points, skipping hidden columns. The result is false when
-        /// no x column or no y column was found.
+        /// no x column or no y column was found. The kind of the x column is recorded first, and the
+        /// cells are then converted by it, so that GroomXBasedOnDataType agrees with the points.
         /// </summary>
         public bool Load(galrarix.Query.Data.Results ds, bool getXOnly = false)
         {
@@ -174,19 +190,18 @@
                         if (ds.column.items[c].dataType == galrarix.Schema.Field.CalDataType.Period) {
                             iX = c;
                             baseDataTypeOfX = galrarix.Schema.Field.CalDataTypeBase.Number;
+                            periodX = true;
                         }
                         else if (ds.column.items[c].dataTypeBase == galrarix.Schema.Field.CalDataTypeBase.Date) {
                             iX = c;
                             baseDataTypeOfX = galrarix.Schema.Field.CalDataTypeBase.Date;
-                        }    
-                        else if (ds.column.items[c].dataTypeBase == galrarix.Schema.Field.CalDataTypeBase.Date) {
-                            iX = c;
-                            baseDataTypeOfX = galrarix.Schema.Field.CalDataTypeBase.Date;
-                        }    
+                            periodX = false;
+                        }
                         else if (ds.column.items[c].dataTypeBase == galrarix.Schema.Field.CalDataTypeBase.Number) {
                             iX = c;
                             baseDataTypeOfX = galrarix.Schema.Field.CalDataTypeBase.Number;
-                        }    
+                            periodX = false;
+                        }
                         else
                             continue;
                     }
@@ -200,33 +215,13 @@
 
                     if (iX == c)
                     {
-                        // A null cell gives x = 0, a period is parsed from its text, and
-                        // date-typed cells become file-time ticks.
-                        if (r.cell[c].value == null)
-                            item.x = 0;
-                        else if (ds.column.items[c].dataType == galrarix.Schema.Field.CalDataType.Period)
-                        {
+                        // A period cell is parsed from its text whatever its type. Every other
+                        // cell goes through GroomXBasedOnDataType: null gives 0, a date its
+                        // file-time ticks and a number its own value.
+                        if (periodX && r.cell[c].value != null)
                             item.x = galrarix.Library.Data.ValPeriod(r.cell[c].value.ToString());
-                        }
-                        else if (ds.column.items[c].dataTypeBase == galrarix.Schema.Field.CalDataTypeBase.Date)
-                        {
-                            DateTime d = galrarix.Library.Data.ValDateTime(r.cell[c].value);
-                            item.x = d.ToFileTime();
-                        }
-                        else if (ds.column.items[c].dataType == galrarix.Schema.Field.CalDataType.Date || ds.column.items[c].dataType == galrarix.Schema.Field.CalDataType.DateTime)
-                        {
-                            DateTime d = galrarix.Library.Data.ValDateTime(r.cell[c].value);
-                            item.x = d.ToFileTime();
-                        }
-                        else if (ds.column.items[c].dataTypeBase == galrarix.Schema.Field.CalDataTypeBase.Number)
-                        {
-                            DateTime d = galrarix.Library.Data.ValDateTime(r.cell[c].value);
-                            item.x = d.ToFileTime();
-                        }
                         else
-                        {
-                            item.x = galrarix.Library.Data.ValDouble(r.cell[c].value);
-                        }
+                            item.x = GroomXBasedOnDataType(r.cell[c].value);
                         // In x-only mode the point is added as soon as x is read, and y stays 0.
                         if (getXOnly)
                             Add(item);
